Common data and page data cached for the same page link overwrite each other, so reading whichever was stored first returns null although nobody removed it. Both kinds should stay cached side by side for one link, and removing a link should still clear everything held for it.

The cache holds two kinds of data per page link, but both sit under the plain GetPageKey value. The comment in GetSpecializedExtensionCommonData admits it: whichever was stored last stays, and the as cast turns a read of the other type into null. To a caller that null looks like an ordinary miss, so data that was cached a moment ago probably gets loaded again. If the caller then stores it, it pushes out the other kind in turn.

Take a link to page 12. Page data is stored first, then common data. Under the present lines the second Insert replaces the first, so the common read returns its object and the page data read returns null. With separate keys both reads return what was stored for them. In the reverse order it is the common read that gives null today, and it gets its object back as well.

I give common data its own key, built from GetPageKey plus a fixed suffix, and leave page data on the plain key. Wrapping both objects in one combined entry would also work, but each store would then have to read and merge what is already there. A suffix is safer than a prefix because the start of the key stays as it is; ClearLocal, which the import code calls, may select entries by that start, and this still has to be checked in the base class. I also assume that GetPageKey yields a string, which is probably so.

Remove has to change along with the key. The page handler, the page data manager and the admin screens all call Remove with a link and expect fresh data afterwards, so it must drop both entries, or common data would go stale. One of the two keys will often have no entry; Remove already runs today without checking that one exists, so that should be harmless. A test should store both kinds for one link in either order, read both back, then call Remove and expect null from both reads.

@@ -1,7 +1,7 @@
 /*
- * Caches per-page common and page extension data, with each entry keyed by GetPageKey of the page
- * link. Every method ignores a null or empty page link: reads return null, and stores and removes
- * do nothing.
+ * Caches per-page common and page extension data. Page data is keyed by GetPageKey of the page link
+ * and common data by GetCommonDataKey, so one link can hold both. Every method ignores a null or
+ * empty page link: reads return null, and stores and removes do nothing.
  */
 using System;
 
@@ -24,9 +24,7 @@
             {
                 return null;
             }
-            // Common and page data share the same key for a given link. Whichever was stored last
-            // stays, and reading it as the other type returns null through the as cast.
-            Core.SpecializedExtensionCommonData data = Get(GetPageKey(pageLink)) as Core.SpecializedExtensionCommonData;
+            Core.SpecializedExtensionCommonData data = Get(GetCommonDataKey(pageLink)) as Core.SpecializedExtensionCommonData;
 
             return data;
         }
@@ -37,7 +35,7 @@
             {
                 return;
             }
-            Insert(GetPageKey(pageLink), data);
+            Insert(GetCommonDataKey(pageLink), data);
         }
 
         public Core.SpecializedExtensionPageData GetSpecializedExtensionPageData(PageReference pageLink)
@@ -67,7 +65,15 @@
             {
                 return;
             }
+            // A link can hold both page data and common data, so both entries have to go.
             base.Remove(GetPageKey(pageLink));
+            base.Remove(GetCommonDataKey(pageLink));
+        }
+
+        private string GetCommonDataKey(PageReference pageLink)
+        {
+            // The suffix keeps common data apart from the page data stored for the same link.
+            return GetPageKey(pageLink) + "::Common";
         }
 
         /// <summary>
